The help hub keeps a read-only preview of an Available order open no matter what later happens to that order. If the order stops being Available, goes missing or is hidden, the chat area still shows its description, the accept button and a "Если принять сейчас" deadline that keeps moving forward. Separately, when nothing is previewed and nothing is selected, the detail area keeps the last order's title, transcript, bubbles and accept button. The hub should only preview orders that can still be previewed, fall back to the selected order otherwise, and show an empty detail area when there is nothing to show.

Refresh decides what the detail area shows from a single test: is _previewOrderId non-empty. That id is set in OpenOrder when an order's status is Available, and it is cleared only in five places: a day change, OpenOrder on an order that is not Available, a successful AcceptPreviewOrder, ShowOrders and ToggleArchive. Nothing ever checks again whether the previewed order is still Available, still revealed, or even still returned by World.GetOrder. A preview therefore outlives the condition that justified it.

This has visible effects. In the preview branch, World.CanAccept is called with whatever World.GetOrder returned, before the null check, so a missing order is passed to CanAccept as null. The title and description are only rewritten when preview is non-null, so for a missing order they keep whatever text was there before. Meanwhile the accept button is forced active, and its interactable state follows that CanAccept result. For an order that is still found but has left Available (probably by expiring, or by being accepted through some other path), the description stays up with a refusal reason appended. The row may already have disappeared from the inbox, because terminal orders are filtered out of it. RefreshTime is worse: it keeps printing "Если принять сейчас: до " followed by World.DisplayClockAt(World.ElapsedSeconds + DurationSeconds). That clock advances with every tick for an order that can no longer be taken.

Here is a concrete case. Order A with a 300 second duration is previewed at 100 seconds elapsed, and the deadline line shows the clock at 400. Suppose A then leaves Available at 150 seconds. Today the line reads the clock at 450 on the next tick and keeps climbing, the description shows A with a refusal reason, and the only ways out are the navigation buttons or the next day. With the fix, the next Refresh or RefreshTime sees that A is no longer Available and drops the preview. The panel then shows World.SelectedOrder with its real deadline, or an empty detail area if nothing is selected.

The second gap is the final branch. The branch structure is "preview, else if selected", and there is no else. When both are absent, the accept button keeps its last state, which is active after a preview. _orderTitle and _chatText keep the last order's text, and the bubble container two levels above _messagesRoot stays active with the last synced bubbles. The avatar is already handled, because visible becomes null and the sprite is cleared, so the rest of the panel contradicts the avatar.

My fix is to validate the preview in one place and use the result everywhere. I am adding a private helper that returns the previewed OrderRuntime only while it exists, is revealed and has OrderStatus.Available. These are the same conditions OpenOrder applies before it starts a preview. In every other case the helper clears _previewOrderId and returns null. Refresh calls it right after the day-change reset and RefreshRegistration, before the rows are built, so the row highlight, which compares order.Id to _previewOrderId, also drops the stale order. isPreview then becomes "the resolved preview is non-null", and both the avatar and the preview branch use that same object. That removes the second GetOrder lookup and the inner null check. It also requires removing the inner local named preview, because C# would reject it shadowing the new outer one.

Another option the code suggests is to clear the preview where status changes, for example in AcceptPreviewOrder or in OpenOrder. Status changes happen in World, though, and this controller is not told about them; it only gets Refresh and RefreshTime calls. Checking on every draw is the only place that sees every transition. The check is cheap: one GetOrder lookup, which the current code already does twice per Refresh.

RefreshTime needs the same guard, because it probably runs far more often than Refresh and is where the stale projection actually ticks. If it only cleared the id, the deadline line would switch to the selected order while the title, description and accept button still showed the old preview until the next full Refresh. So when the resolved preview is null there, RefreshTime calls Refresh and returns. There is no loop: the id is already empty by then, so the RefreshTime that Refresh calls at its end takes the selected-order path. The existing "preview == null" guard in the deadline text stays; it is now always false there but harmless.

For the empty state I am adding an else branch after the selected branch. It hides the accept button and clears the title and transcript text. It also resets _shownOrderId to "" and _shownMessageCount to -1, so that selecting an order again always re-syncs the bubbles and scrolls to the latest one, matching the field's documented starting state. The bubble container's visibility changes from "not previewing" to "not previewing and something is selected". I am updating its comment, because it currently mentions only the preview.

Falling back to World.SelectedOrder rather than closing the chat is deliberate. The _previewOrderId field comment and AcceptPreviewOrder's comment already describe that fallback as the intended behaviour once a preview ends. Forcing _chatOpen to false would also yank the player out of a conversation they may have been in before previewing. The empty-state branch covers the case where the fallback has nothing to show.

Some edge cases need thought. A successful accept already clears the id before Refresh, so the helper just sees an empty id. A failed accept on an order that is still Available keeps the preview and its refusal text, exactly as before. A refusal caused by the order having left Available now drops the preview on that same Refresh; the feedback message from Feedback still reports the reason. World being null returns early in both Refresh and RefreshTime before the helper is called, and the helper checks it again anyway. A previewed order that becomes unrevealed is dropped too, mirroring the IsRevealed check in OpenOrder.

Tests should pin down a few things. A preview of an Available order behaves as today: the accept button is visible, the description is shown and the projected deadline appears. Changing that order's status away from Available and then calling RefreshTime alone clears _previewOrderId, shows the selected order's deadline, hides the accept button and reactivates the bubble container. When no order is selected, the title and transcript are empty, the accept button is hidden and the bubbles are hidden. Reselecting an order after that re-syncs its bubbles even if its message count has not changed.

@@ -110,6 +110,21 @@
             if (_registerButton != null) _registerButton.interactable = _uniquePassword && _secondFactor && _nicknameInput != null && !string.IsNullOrWhiteSpace(_nicknameInput.text);
         }
 
+        /// <summary>
+        /// Returns the previewed order while it can still be previewed, using the same conditions
+        /// OpenOrder applies before starting a preview. Once the order is missing, hidden or no
+        /// longer Available the preview is dropped, and the detail area falls back to
+        /// World.SelectedOrder.
+        /// </summary>
+        private OrderRuntime ResolvePreview()
+        {
+            if (World == null || string.IsNullOrEmpty(_previewOrderId)) return null;
+            OrderRuntime preview = World.GetOrder(_previewOrderId);
+            if (preview != null && preview.IsRevealed && preview.Status == OrderStatus.Available) return preview;
+            _previewOrderId = "";
+            return null;
+        }
+
         protected override void Refresh()
         {
             if (World == null) return;
@@ -123,6 +138,9 @@
                 _previewOrderId = "";
             }
             RefreshRegistration();
+            // A preview only lasts while its order is still Available; a stale one is dropped here
+            // so the rows, the detail area and the deadline line all agree on what is shown.
+            OrderRuntime preview = ResolvePreview();
             // At most one panel is active: registration while unregistered, otherwise orders or
             // chat depending on _chatOpen.
             if (_registrationPanel != null) _registrationPanel.SetActive(!World.IsRegistered);
@@ -166,10 +184,10 @@
             if (_emptyText != null) { _emptyText.gameObject.SetActive(_rows.Count == 0); _emptyText.text = _showArchive ? "Завершённых заказов пока нет" : "Новых заявок пока нет.\nОни появятся здесь по ходу смены."; }
 
             OrderRuntime selected = World.SelectedOrder;
-            bool isPreview = !string.IsNullOrEmpty(_previewOrderId);
+            bool isPreview = preview != null;
             // The avatar follows the preview when there is one, otherwise the selected order;
             // everything else below uses preview or selected explicitly.
-            OrderRuntime visible = isPreview ? World.GetOrder(_previewOrderId) : selected;
+            OrderRuntime visible = isPreview ? preview : selected;
             if (_clientAvatar != null) _clientAvatar.sprite = visible != null && _visuals != null ? _visuals.Get(visible.Data.AvatarId) : null;
             // Tool buttons belong to the accepted, selected order, so all are hidden during a
             // preview and each appears only when the order has files, links or sessions.
@@ -179,20 +197,17 @@
             // Reporting also needs the order to be active and no incident to be running.
             if (_reportButton != null) _reportButton.gameObject.SetActive(!isPreview && selected != null && selected.IsActive && !World.Incident.IsActive);
             if (_previewPanel != null) _previewPanel.SetActive(isPreview);
-            // Hides the container two levels above _messagesRoot during a preview, so no chat
-            // bubbles sit under the read-only description.
-            if (_messagesRoot != null) _messagesRoot.parent.parent.gameObject.SetActive(!isPreview);
-            if (!string.IsNullOrEmpty(_previewOrderId))
-            {
-                OrderRuntime preview = World.GetOrder(_previewOrderId);
+            // Hides the container two levels above _messagesRoot during a preview or when no order
+            // is selected, so no chat bubbles sit under the read-only description or linger from
+            // an order that is no longer shown.
+            if (_messagesRoot != null) _messagesRoot.parent.parent.gameObject.SetActive(!isPreview && selected != null);
+            if (isPreview)
+            {
                 // The refusal reason is appended to the description only when acceptance is not
                 // allowed, and it also disables the accept button.
                 bool canAccept = World.CanAccept(preview, out string reason);
-                if (preview != null)
-                {
-                    if (_orderTitle != null) _orderTitle.text = preview.Data.ClientName + " / " + preview.Data.Title;
-                    if (_chatText != null) _chatText.text = preview.Data.Description + "\n\nОплата: " + preview.Data.Reward + " кр.\nОпыт: " + preview.Data.Experience + "\nАктивных заказов: " + World.ActiveOrderCount + " / 3\n" + (preview.Data.Kind == OrderKind.Tutorial ? "Без срока и штрафа" : "Штраф: " + preview.Data.Fine + " кр.") + (canAccept ? "" : "\n\n" + reason);
-                }
+                if (_orderTitle != null) _orderTitle.text = preview.Data.ClientName + " / " + preview.Data.Title;
+                if (_chatText != null) _chatText.text = preview.Data.Description + "\n\nОплата: " + preview.Data.Reward + " кр.\nОпыт: " + preview.Data.Experience + "\nАктивных заказов: " + World.ActiveOrderCount + " / 3\n" + (preview.Data.Kind == OrderKind.Tutorial ? "Без срока и штрафа" : "Штраф: " + preview.Data.Fine + " кр.") + (canAccept ? "" : "\n\n" + reason);
                 if (_acceptButton != null) { _acceptButton.gameObject.SetActive(true); _acceptButton.interactable = canAccept; }
             }
             else if (selected != null)
@@ -224,6 +239,17 @@
                     }
                 }
             }
+            else
+            {
+                // Nothing previewed and nothing selected: clear the detail area instead of leaving
+                // the last order's title, transcript and accept button behind.
+                if (_acceptButton != null) _acceptButton.gameObject.SetActive(false);
+                if (_orderTitle != null) _orderTitle.text = "";
+                if (_chatText != null) _chatText.text = "";
+                // The bubbles are hidden above, so the next selected order always re-syncs them.
+                _shownOrderId = "";
+                _shownMessageCount = -1;
+            }
             RefreshTime();
         }
 
@@ -248,7 +274,10 @@
             _deadlineText.color = new Color(0.16f, 0.39f, 0.91f);
             if (!string.IsNullOrEmpty(_previewOrderId))
             {
-                OrderRuntime preview = World.GetOrder(_previewOrderId);
+                OrderRuntime preview = ResolvePreview();
+                // A preview whose order is no longer Available is dropped; a full Refresh redraws
+                // the panel for the selected order, and its nested RefreshTime takes the path below.
+                if (preview == null) { Refresh(); return; }
                 // The preview projects the deadline from now; for example, 100 seconds elapsed
                 // plus a 300 second duration shows the clock at 400.
                 _deadlineText.text = preview == null ? "" : preview.Data.Kind == OrderKind.Tutorial ? "Учебный заказ: без срока" : "Если принять сейчас: до " + World.DisplayClockAt(World.ElapsedSeconds + preview.Data.DurationSeconds);
